Path searches always finish inside a single frame. On a large navigation map with many agents asking for paths, that one frame can stall noticeably, and there is no way to spread the work out. Simply yielding partway would not be safe either: each search keeps its costs and parents on the shared node objects, so two searches in progress at once would corrupt each other.

Callers should be able to limit how many nodes a search expands per frame. Calls that set no limit must keep today's timing and the same shortest paths.

Two differences are acceptable. The nodes' own cost and parent fields are no longer written. Among routes of exactly equal length, a different one may be returned.

Today `CalculatePath` runs the whole A* loop before its only `yield return null`, and fires the callback on the next resumption. The open list is a `Heap<PolyNav2D.PathNode>`. Every neighbour it updates gets `gCost`, `hCost` and `parent` written onto the node object itself. `RetracePath` then follows `currentNode.parent` from the end node back to the start. Nothing breaks while the search runs in one go, because no other search can run in between. But the cost of a search grows with the map, and the coroutine wrapper suggests the work was meant to live across frames, yet it never does.

The obvious move is to add a `yield return null` inside the while loop every so many expansions. With the current data layout that is unsafe. The agent code starts these searches with `StartCoroutine(AStar.CalculatePath(startNode, endNode, nodes, callback))`, so several agents can each have one suspended at the same time, all sharing the same node array. A second search would overwrite `gCost` and `parent` on nodes that the first search still has in its heap. The heap orders itself by those fields (probably through an fCost comparison on the node), so its order would silently go wrong, and the first search's parent chain could lead into the other search's route. The state is already fragile even without slicing: `startNode.gCost` is never reset, so every cost in a search carries whatever value the previous search left there. That is harmless only because it is the same offset everywhere.

So the per-search state has to move off the nodes. I keep two dictionaries local to the coroutine: `gCosts` from node to best known cost, and `parents` from node to predecessor. `RetracePath` gains a `parents` argument and reads from it in place of `currentNode.parent`. The start node's cost is set to zero explicitly, which also removes the stale-offset oddity.

Once costs leave the nodes, the existing `Heap` no longer fits. It almost certainly sorts by fields on the item, and `Contains`/`UpdateItem` probably depend on an index stored on the node as well, which is shared state again. Writing the costs back onto the nodes only to feed the heap would bring the whole problem back. I considered a plain list with a linear scan for the minimum. It is short, but it makes each expansion linear in the open set, which undercuts the point of making large searches cheaper per frame. Instead I add a small private binary min-heap, `OpenList`, inside this class. It stores entries of node plus priority and supports only `Push`, `Pop` and `Count`. It does not support decrease-key. When a cheaper route to a node turns up, the node is simply pushed again with the better priority. When an entry comes out for a node that is already in `closedList`, it is skipped. Because the step cost and the heuristic are both straight-line distance, the heuristic is consistent, so the first time a node is popped its cost is final and skipping later entries loses nothing. The heap may therefore hold more entries than `allNodes.Length`. That is why it is built on a `List` with that length only as its starting capacity.

The neighbour update keeps its meaning. The old test `costToNeighbour < neighbour.gCost || !openList.Contains(neighbour)` becomes "not yet in `gCosts`, or cheaper than the value there". A node that is closed is still skipped earlier, by the same `closedList.Contains` check. The old code updated a node that was not in the open list whatever stale cost it carried, and the new code does the same for nodes this search has not reached yet.

The budget is an optional trailing parameter, `maxExpansionsPerFrame`, defaulting to 0, where zero or less means no limit. With the default, the loop never yields, the single `yield return null` after it stays, and the callback fires on the first resumption exactly as now. So the existing four-argument call compiles and behaves the same. With a positive budget, a counter goes up after each real expansion. Skipped duplicates and the final pop of the end node hit `continue` or `break` first and are not counted. When the counter reaches the budget, it resets and the coroutine yields. The header comment describes the single-yield design and costs stored on the nodes, so it has to be rewritten. The inline comment about the heuristic and parent needs the same treatment, and so does the doc block, which needs the new parameter.

Take a small example: start S at (0,0), A at (1,0), end E at (2,0), with links S–A and A–E. Today the search expands S, then A, then pops E and breaks. The callback gets [(0,0), (1,0), (2,0)] and true on the first resumption. The new code with no budget does the same: S is pushed with priority 2, A is pushed with cost 1 and priority 2, E with cost 2 and priority 2, and the path is identical. With a budget of 1, the first run expands S and yields. The next frame expands A and yields. The frame after pops E and reaches the final yield. The callback then arrives on the third resumption with the same points. An unreachable end still drains the open list and gets an empty array and false.

There are some side effects to flag. The nodes' `gCost`, `hCost` and `parent` are no longer written. Nothing outside the search probably reads them, but that still has to be checked in the map code. My heap breaks ties on priority arbitrarily, while the old heap probably preferred the lower `hCost`. Path cost stays optimal, but among routes of exactly equal length a different one may come back. A sliced search also reads node positions across several frames, so if the map regenerates mid-search the result may reflect the old map. The agent probably requests a fresh path after regeneration anyway.

Tests should pin down several things. The returned points should match for a budget of 0 and a budget of 1 on the same graph, and the number of resumptions before the callback should match the number of expansions. Two searches should be interleaved over overlapping nodes, each checked to return its own correct path. A graph where a cheaper route to an already queued node appears later should be checked, so the duplicate entry is skipped and the cheaper parent wins. Start equal to end should return the single start point. An unreachable end should return an empty array and false.

@@ -1,9 +1,12 @@
 /*
  * Finds a path between two navigation nodes with A* and hands it to a callback as points, start
  * first. Nodes are expanded from a heap into a closed set until the end node comes out, with
- * neighbours reached by index through each node's links. Path costs and parents are written onto
- * the shared node objects, and the path is read back from those parents. The whole search runs
- * before the coroutine's one yield, so the callback fires on the next resumption.
+ * neighbours reached by index through each node's links. Path costs and parents are kept by the
+ * search itself rather than on the shared node objects, so several searches may be in progress
+ * at once, and the path is read back from those parents. With no expansion budget the whole
+ * search runs before the coroutine's first yield; with a budget it yields after that many
+ * expansions and resumes on the next frame. Either way the callback fires on the resumption
+ * after the search ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +23,24 @@
 	/// <param name="endNode">End node.</param>
 	/// <param name="allNodes">All nodes.</param>
 	/// <param name="callback">Callback.</param>
-	public static IEnumerator CalculatePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, PolyNav2D.PathNode[] allNodes, System.Action<Vector2[], bool> callback) {
-		Heap<PolyNav2D.PathNode> openList = new Heap<PolyNav2D.PathNode>(allNodes.Length);
+	/// <param name="maxExpansionsPerFrame">Nodes expanded before yielding to the next frame; zero or less runs the whole search at once.</param>
+	public static IEnumerator CalculatePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, PolyNav2D.PathNode[] allNodes, System.Action<Vector2[], bool> callback, int maxExpansionsPerFrame = 0) {
+		OpenList openList = new OpenList(allNodes.Length);
 		HashSet<PolyNav2D.PathNode> closedList = new HashSet<PolyNav2D.PathNode>();
+		Dictionary<PolyNav2D.PathNode, float> gCosts = new Dictionary<PolyNav2D.PathNode, float>();
+		Dictionary<PolyNav2D.PathNode, PolyNav2D.PathNode> parents = new Dictionary<PolyNav2D.PathNode, PolyNav2D.PathNode>();
 		bool success = false;
+		int expansions = 0;
 		
-		openList.Add(startNode);
+		gCosts[startNode] = 0f;
+		openList.Push(startNode, GetDistance(startNode, endNode));
 		
 		while(openList.Count > 0) {
 			
-			PolyNav2D.PathNode currentNode = openList.RemoveFirst();
+			PolyNav2D.PathNode currentNode = openList.Pop();
+			// A node can sit in the open list more than once after a cheaper route is found;
+			// only its first, cheapest entry is expanded.
+			if(closedList.Contains(currentNode)) continue;
 			closedList.Add(currentNode);
 
 			if(currentNode == endNode) {
@@ -41,21 +52,23 @@
 			foreach(PolyNav2D.PathNode neighbour in currentNode.links.Select(y=> allNodes[y])) {
 				if(closedList.Contains(neighbour)) continue;
 				
-				float costToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbour);
+				float costToNeighbour = gCosts[currentNode] + GetDistance(currentNode, neighbour);
+				float knownCost;
 
-				// A neighbour is updated when it is first seen or when this route is cheaper. Its
-				// heuristic is the straight-line distance to the end node, and its parent is set
-				// so RetracePath can follow the route back.
-				if(costToNeighbour < neighbour.gCost || !openList.Contains(neighbour)) {
-					neighbour.gCost = costToNeighbour;
-					neighbour.hCost = GetDistance(neighbour, endNode);
-					neighbour.parent = currentNode;
-					
-					if(!openList.Contains(neighbour)) {
-						openList.Add(neighbour);
-					}
-					openList.UpdateItem(neighbour);
+				// A neighbour is updated when it is first seen or when this route is cheaper. It is
+				// queued by its cost plus the straight-line distance to the end node, and its parent
+				// is recorded so RetracePath can follow the route back.
+				if(!gCosts.TryGetValue(neighbour, out knownCost) || costToNeighbour < knownCost) {
+					gCosts[neighbour] = costToNeighbour;
+					parents[neighbour] = currentNode;
+					openList.Push(neighbour, costToNeighbour + GetDistance(neighbour, endNode));
 				}
+			}
+
+			// With a budget, hand the frame back once that many nodes have been expanded.
+			if(maxExpansionsPerFrame > 0 && ++expansions >= maxExpansionsPerFrame) {
+				expansions = 0;
+				yield return null;
 			}
 		}
 
@@ -63,7 +76,7 @@
 
         if (success)
         {
-            callback(RetracePath(startNode, endNode), true);
+            callback(RetracePath(startNode, endNode, parents), true);
         }
         else
         {
@@ -72,15 +85,15 @@
         }
 	}
 	
-	static Vector2[] RetracePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode) {
+	static Vector2[] RetracePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, Dictionary<PolyNav2D.PathNode, PolyNav2D.PathNode> parents) {
 		List<Vector2> path = new List<Vector2>();
 		PolyNav2D.PathNode currentNode = endNode;
 		
-		// Walks parents back from the end node. If start equals end, the result is the single
-		// start point.
+		// Walks the recorded parents back from the end node. If start equals end, the result is
+		// the single start point.
 		while(currentNode != startNode) {
 			path.Add(currentNode.pos);
-			currentNode = currentNode.parent;
+			currentNode = parents[currentNode];
 		}
 		path.Add(startNode.pos);
 		path.Reverse();
@@ -94,4 +107,58 @@
 	static float GetDistance(PolyNav2D.PathNode a, PolyNav2D.PathNode b) {
 		return (a.pos - b.pos).magnitude;
 	}
+
+	/// <summary>
+	/// Binary min-heap of nodes keyed by a priority owned by one search. A node may be pushed
+	/// again with a better priority; the older entry is skipped once the node is closed.
+	/// </summary>
+	class OpenList {
+		struct Entry {
+			public PolyNav2D.PathNode node;
+			public float priority;
+		}
+
+		readonly List<Entry> entries;
+
+		public OpenList(int capacity) {
+			entries = new List<Entry>(capacity);
+		}
+
+		public int Count { get { return entries.Count; } }
+
+		public void Push(PolyNav2D.PathNode node, float priority) {
+			entries.Add(new Entry { node = node, priority = priority });
+			int child = entries.Count - 1;
+			while(child > 0) {
+				int parent = (child - 1) / 2;
+				if(entries[child].priority >= entries[parent].priority) break;
+				Swap(child, parent);
+				child = parent;
+			}
+		}
+
+		public PolyNav2D.PathNode Pop() {
+			PolyNav2D.PathNode first = entries[0].node;
+			int last = entries.Count - 1;
+			entries[0] = entries[last];
+			entries.RemoveAt(last);
+			int index = 0;
+			while(true) {
+				int left = index * 2 + 1;
+				if(left >= entries.Count) break;
+				int right = left + 1;
+				int smallest = (right < entries.Count && entries[right].priority < entries[left].priority) ? right : left;
+				if(entries[smallest].priority >= entries[index].priority) break;
+				Swap(index, smallest);
+				index = smallest;
+			}
+			return first;
+		}
+
+		void Swap(int a, int b) {
+			Entry temp = entries[a];
+			entries[a] = entries[b];
+			entries[b] = temp;
+		}
+	}
 }
